While a fingerprint enrolment step waits for the finger, every "still busy" reply from the reader leads to a fixed one-second pause and then the same query again. There is no limit. If the user walks away, or the reader never reports a result, the equipment stays stuck in enrolment indefinitely and the application is never told. The wait before asking again also cannot be tuned for faster or slower readers. Integrators need two settings: a maximum wait per enrolment step, which ends the enrolment and reports a distinct result when it runs out, and the polling interval. With the defaults, behaviour must stay exactly as it is now.

Today `TratarRespostaRequisicao` reads the result byte from the packet. That is byte 0 for `BiometriaNitgenAntiga` and byte 1 for every other reader. A non-zero value goes to `RequisicaoRegistrarUsuarioSensor`. A zero means the reader is still busy. On the first zero of an enrolment, while `inner.biometria.Requisitando` is set, the enrolment message is sent and the flag is cleared. On every later zero the thread sleeps a hard-coded 1000 ms and calls `SolicitarNovamente`. Nothing counts those rounds and nothing measures how long they take. The only way out of the loop is a non-zero reply from the reader.

That is the gap. A reader that keeps answering zero, for example because nobody ever places a finger, keeps the equipment in this loop forever. `Utils.FinalizarMaquina` is never reached and `RaiseRegistrarTemplate` never fires, so the application has nothing to react to. The one-second pause is also fixed in code, even though it is the only thing that sets how hard the reader is polled.

I considered counting retries instead of measuring time. A count only means something together with the interval, and the interval is becoming configurable too. So I measure elapsed wall-clock time against a maximum in milliseconds. That matches what an integrator actually wants to say: "give up after thirty seconds". I also considered starting the clock in `GerarRequisicao`. But `SolicitarNovamente` may well regenerate the request on every retry. That is probably so and still has to be checked. If it does, the clock would reset on every poll and never expire. So the start of the wait has to be tied to the replies, not to building the request.

The class gets three public settings and one private field. `IntervaloConsulta` is the pause between polls. `TempoMaximoEspera` is the maximum wait per step, where zero or a negative value means no limit. `ResultadoTempoEsgotado` is the byte handed to `RaiseRegistrarTemplate` when the wait runs out. The constructor sets them to 1000, 0 and 254. The private nullable `inicioEspera` holds the moment the current wait began. Caller code that uses object initializers, such as the test that sets `Usuario`, `SolicitarTemplate` and `QtdTemplatesCadastro`, still compiles and gets the same defaults for everything else.

The clock starts in two places. For a fresh enrolment it starts right after the enrolment message goes out in the `Requisitando` branch. Setting the value there also overwrites anything a previously interrupted enrolment left behind. Later steps are different. After a 255 step on a reader other than `BiometriaCama`, `RequisicaoRegistrarUsuarioSensor` re-sends the request with the next `SolicitarTemplate` and `Requisitando` is already false. For those steps the clock starts lazily, on the first zero reply that finds `inicioEspera` empty. Any non-zero reply clears the field before the result is handled, so every step gets its own full allowance.

The retry branch becomes a three-way choice. The `Requisitando` case stays as it is, apart from starting the clock. If the wait has run out, a new private method ends the enrolment. Otherwise the thread sleeps `Math.Max(0, IntervaloConsulta)` and asks again. I clamp the value because `Thread.Sleep` throws for negatives other than -1, and -1 would block forever. The comment that promised "one second" has to be rewritten to describe the configurable pause.

Ending on timeout copies the final path of `RequisicaoRegistrarUsuarioSensor`. It clears `inicioEspera` and `inner.Pacote` so the same reply cannot be handled twice, calls `Utils.FinalizarMaquina(inner)`, and raises `RegistrarTemplate` with `ResultadoTempoEsgotado`. I leave `SolicitarTemplate`, `RequisitandoSensor` and `ResultadoCadastro` alone. The successful final path in this class does not touch them either, so resetting them here would be a guess. This applies to all readers alike, including `BiometriaCama`, because the timeout is decided before the reader-specific branching in `RequisicaoRegistrarUsuarioSensor`.

I picked 254 as the default timeout result because 255 already marks an intermediate step and zero means busy. Making it a property lets an application map it to whatever its own result table expects. With the default `TempoMaximoEspera` of 0 the timeout path is never taken. The check returns false before it even looks at the clock. So the visible behaviour is unchanged: the same sleep of 1000 ms, the same `SolicitarNovamente`, the same events.

Here is an example with `TempoMaximoEspera` = 30000 and `IntervaloConsulta` = 1000. The reader answers zero, zero, zero and so on. The first zero sends the enrolment message and records the start time. Each following zero checks elapsed time against 30000, sleeps 1000 ms and asks again. Roughly thirty polls later the elapsed time reaches 30000. The machine is finalized and the application receives result 254 for `inner.Numero`. Today that sequence never ends. A second example uses the same settings, but the reader answers zero a few times and then 255 for a middle step. `inicioEspera` is cleared, the next step is sent, and its first zero restarts the clock. A slow first step therefore does not eat into the second step's time.

One caveat: `inicioEspera` lives on the request object. Request objects appear to be registered once in a list kept by `FormadorMensagens`. That list is probably kept per equipment, which makes per-instance state safe. If it turns out to be shared between equipments, the wait start would need to move onto the equipment instead. The clock uses `DateTime.Now`. A wall-clock jump could shorten or stretch one wait, which I accept for timeouts measured in seconds.

Tests should pin down several things. With the defaults, a zero reply after the enrolment message still leads to `SolicitarNovamente` and never to a `RegistrarTemplate` event. With a small `TempoMaximoEspera` and an `IntervaloConsulta` of 0, repeated zero replies end in exactly one `RegistrarTemplate` carrying `ResultadoTempoEsgotado`, and `Pacote` ends up null. A non-zero reply between zero replies restarts the allowance for the next step. A negative `IntervaloConsulta` must not throw.

@@ -8,11 +8,33 @@
     {
 
         /// <summary>
+        /// Pause, in milliseconds, before asking the reader again while it is still busy.
+        /// </summary>
+        public int IntervaloConsulta { get; set; }
+
+        /// <summary>
+        /// Longest time, in milliseconds, an enrolment step may stay without a conclusive reply
+        /// from the reader. Zero or negative keeps waiting without limit.
+        /// </summary>
+        public int TempoMaximoEspera { get; set; }
+
+        /// <summary>
+        /// Result reported to the application when TempoMaximoEspera runs out.
+        /// </summary>
+        public byte ResultadoTempoEsgotado { get; set; }
+
+        // Moment the wait of the current step began; null while no wait is in progress.
+        private System.DateTime? inicioEspera;
+
+        /// <summary>
         /// Tipo da requisição.
         /// </summary>
         public CadastrarUsuarioLeitor()
         {
             Tipo = 23;
+            IntervaloConsulta = 1000;
+            TempoMaximoEspera = 0;
+            ResultadoTempoEsgotado = 254;
         }
 
         public override byte[] GerarRequisicao(Biometria bio)
@@ -38,6 +60,8 @@
             // busy.
             if (retorno != 0)
             {
+                // A conclusive reply ends the wait of this step; the next step gets a fresh one.
+                inicioEspera = null;
                 RequisicaoRegistrarUsuarioSensor(inner, retorno);
             }
             else
@@ -48,15 +72,45 @@
                     // so later zero replies go to the retry path.
                     inner.biometria.EnvioMensagemCadastro(inner);
                     inner.biometria.Requisitando = false;
+                    // The wait for this enrolment starts when the message goes out.
+                    inicioEspera = System.DateTime.Now;
+                }
+                else if (TempoEsgotado())
+                {
+                    EncerrarPorTempoEsgotado(inner);
                 }
                 else
                 {
-                    // Waits one second before asking again so the reader is not polled
-                    // continuously.
-                    System.Threading.Thread.Sleep(1000);
+                    // Waits IntervaloConsulta milliseconds before asking again so the reader is
+                    // not polled continuously.
+                    System.Threading.Thread.Sleep(System.Math.Max(0, IntervaloConsulta));
                     this.SolicitarNovamente(inner);
                 }
             }
+        }
+
+        private bool TempoEsgotado()
+        {
+            if (TempoMaximoEspera <= 0)
+            {
+                return false;
+            }
+            if (!inicioEspera.HasValue)
+            {
+                // First zero reply of a later step: its wait starts now.
+                inicioEspera = System.DateTime.Now;
+                return false;
+            }
+            return (System.DateTime.Now - inicioEspera.Value).TotalMilliseconds >= TempoMaximoEspera;
+        }
+
+        private void EncerrarPorTempoEsgotado(Brimeno.ComunicacaoBio.Entidades.EquipamentoInner inner)
+        {
+            inicioEspera = null;
+            // Clearing the packet stops the same reply from being handled a second time.
+            inner.Pacote = null;
+            Utils.FinalizarMaquina(inner);
+            InterfaceBio.getInstance().RaiseRegistrarTemplate(inner.Numero, ResultadoTempoEsgotado);
         }
 
         private byte RequisicaoRegistrarUsuarioSensor(Brimeno.ComunicacaoBio.Entidades.EquipamentoInner inner, byte resultado)
